The message contact card guard only looks at a character at the moment its own messaging icons are refreshed. If that character has no conversation yet, it is skipped and forgotten, so a conversation created afterwards stays unguarded until the same character happens to be refreshed again. Characters passed over this way should be remembered and get their guard at the next refresh of any S1API character once their conversation exists. A failure on one must not cost the others their turn, and characters that have since been destroyed must not be kept. Characters that already have a conversation should be guarded as they are today.

The postfix on RefreshMessagingIcons does one thing per call: it takes the S1API character it was called for, reads the game NPC through _s1npc, and passes that NPC's MSGConversation to Guard. When the conversation is null it returns, and nothing records that the character was passed over. The comment above the check says as much: such an NPC is skipped. That suits a character that never sends messages, but it is a poor answer for one whose conversation simply comes into being a little later.

The cause is that the only trigger is the character's own refresh. Take character A, refreshed while its MSGConversation is null, and character B, refreshed after A has received one. Under the present lines A's call returns at the null check, and B's call runs Guard on B's conversation alone. A now has a conversation that Guard has never touched, and it stays so until A itself is refreshed again. How often that happens is up to S1API, and nothing here can rely on it.

What I want is for A to be remembered. A's call then puts it in a waiting list, and B's call guards B first and then looks at A again, finds the conversation, guards it and leaves the list empty. If A still has none when B is refreshed, it goes back on the list and is tried at the following refresh, whoever that belongs to.

Another way would be to patch whatever game method creates the conversation and guard it there. That would be more immediate, but it ties the fix to one more game method name, which would have to be checked against the game, and the conversation's _sender or contact card may not be filled in at that instant. Piggybacking on the refresh postfix needs no new hook, and it keeps Guard running at the kind of moment it already runs. The price is that a waiting character still depends on some refresh happening after its conversation appears; if no character is ever refreshed again, it stays unguarded. The class comment should describe that rule, so nobody expects an instant reaction.

I keep the S1API wrapper in the list rather than the game NPC. The wrapper is what the postfix receives, so the first look and every later look can go through the same steps, including the read through _s1npc. It is also an ordinary managed object, so checking whether it is already on the list does not raise the question of two interop wrappers standing for one native object.

The list must not collect dead characters when a save is left and another is loaded. A game NPC that has been destroyed compares equal to null through Unity's operator even though the managed reference is still there, so I test that before putting a character on the list. I test it only after finding no conversation, because today's check never asks whether the NPC is destroyed, and a character that does have a conversation should reach Guard exactly as before. A character whose S1NPC value is not a game NPC is still skipped outright, since there is nothing to wait for.

Failures need care, because one call can now handle several characters. With a single try around everything, an exception on the refreshed character would take the waiting ones down with it. So each character gets its own try, with the existing catch and its warn-once behaviour. Suppose A and C are waiting, both now have conversations, and Guard throws for A during B's refresh: the warning is written if it is the first, C is still guarded, and A is not put back. It then gets another attempt at its own next refresh, which is what a failing character gets today.

The loop also has to survive a nested call. I don't expect Guard to cause another refresh, but if it did, the inner postfix would change the list while the outer one walks it. Copying the list and clearing it before the round avoids that, and it makes the rule simple: a character is on the list afterwards only if it was found without a conversation again. The refreshed character may itself be among those copied, so the loop passes over it to avoid guarding it twice in one call. The running cost is one reflective read per waiting character per refresh, which includes any that never get a conversation; I expect those to be few.

A test should pin down that A is guarded during B's refresh once its conversation exists, that A stays waiting while it does not, that a destroyed character disappears from the list, and that an exception for one leaves the rest handled. One limit remains: the fix is installed once across all mods that carry it, and the sibling mods have their own SenderFix. If one of those installs first, its behaviour probably applies instead, so the other copies would need the same treatment separately.

@@ -1,9 +1,12 @@
 /*
  * Init gets the S1NPC field through reflection and looks up four native IL2CPP field pointers by
  * name. If any lookup fails it returns without patching or logging; otherwise it adds one postfix.
- * The postfix reads the game NPC from the S1API wrapper and passes its conversation to Guard.
+ * The postfix reads the game NPC from the S1API wrapper and passes its conversation to Guard. A
+ * character that has no conversation yet is put on a waiting list, and every later refresh of any
+ * character goes through that list again.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DP_EdiblesKitchen.ZenroLix;
 using HarmonyLib;
@@ -20,6 +23,8 @@
     // Guards the message contact card of every S1API character: a postfix on
     // S1API.Entities.NPC.RefreshMessagingIcons hands the game NPC's conversation to Guard, which works
     // on the conversation's _sender and the contact card's _name, _npcId and _icon fields.
+    // A character refreshed before its conversation exists is guarded at the first refresh of any
+    // S1API character after the conversation has appeared.
     // Installed once across all mods that carry it.
     internal static partial class SenderFix
     {
@@ -30,6 +35,10 @@
         private static IntPtr _fSender, _fName, _fId, _fIcon;
         private static FieldInfo _s1npc;
         private static bool _checked, _ok, _warned;
+        /// <summary>
+        /// Characters that had no conversation when they were last looked at.
+        /// </summary>
+        private static readonly List<S1API.Entities.NPC> _waiting = new List<S1API.Entities.NPC>();
 
         public static void Init(string by)
         {
@@ -59,11 +68,29 @@
 
         private static void Postfix(S1API.Entities.NPC __instance)
         {
+            if (__instance == null || _s1npc == null) return;
+            // The list is emptied before the round: a character is back on it afterwards only if it
+            // still has no conversation, and a refresh raised inside Guard can't upset the loop.
+            var waiting = _waiting.ToArray();
+            _waiting.Clear();
+            GuardOrWait(__instance);
+            foreach (var character in waiting) {
+                if (!ReferenceEquals(character, __instance)) GuardOrWait(character);
+            }
+        }
+
+        // Handles one character in its own try, so a failure doesn't cost the others their turn.
+        private static void GuardOrWait(S1API.Entities.NPC character)
+        {
             try {
-                if (__instance == null || _s1npc == null) return;
-                // An NPC whose S1NPC value is not a game NPC, or has no conversation, is skipped.
-                if (!(_s1npc.GetValue(__instance) is NPC n) || n.MSGConversation == null) return;
-                Guard(n.MSGConversation);
+                // An NPC whose S1NPC value is not a game NPC is skipped.
+                if (!(_s1npc.GetValue(character) is NPC n)) return;
+                var convo = n.MSGConversation;
+                if (convo != null) { Guard(convo); return; }
+                // Unity's == also reports a destroyed NPC as null; that one will never get a
+                // conversation, so it is dropped instead of waiting.
+                if (n == null || _waiting.Contains(character)) return;
+                _waiting.Add(character);
             } catch (Exception e) {
                 // Only the first failure is logged; later ones are swallowed so the frequent
                 // refresh calls don't flood the log.
